When the server returns a SOAP fault that has no specific provider exception, callers get a general OperationException whose message is just the text they passed in. The fault type the server named appears only in the trace log. The message of that general exception should also name the reported fault type or types, so a failure can be diagnosed from the error itself. Faults with their own exception must behave as before.

The SoapException overload walks the child nodes of the detail and asks AnalyzeSoapProperty for a FaultType. If the type is known and has a specific exception, the inner ThrowException call ends the method. Otherwise the loop moves on, and after the last node the method throws OperationException with the caller's message unchanged. AnalyzeSoapProperty does read the xsi:type value and writes it to the trace log, but it hands back only an enum value and the deserialized fault. The name is therefore gone by the time the general exception is built, and UnKnown says nothing about what the server sent.

The name has to reach the fallback, so I want the reading of xsi:type in one small private helper used by both methods. Taking the name from the MethodFault object instead is tempting, but that object can be null when deserialization fails, and an unfamiliar type is exactly when the name matters most. Formatting the FaultType value is no better, because UnKnown covers every unrecognised name. Another out parameter on AnalyzeSoapProperty would work too, but it already has one, and a helper that returns null when there is no type is easier to read.

Take the message "Failed to power on" and a detail with one element typed NotAuthenticated, assuming that type has no specific exception. Today the OperationException message is "Failed to power on". With the change it becomes "Failed to power on (fault type: NotAuthenticated)". If a second element is typed HostNotConnected and also has no exception of its own, the suffix reads "(fault type: NotAuthenticated, HostNotConnected)", in document order.

The suffix must be built only after the loop. A detail may hold an unhandled type first and a handled one second, and the specific exception should still carry the plain caller message. Whitespace or text nodes, and elements without xsi:type, contribute no name. If nothing contributes, the message stays exactly as passed. An empty xsi:type is skipped as well, since an empty name would only add noise. The caller's message goes in as a format argument, so braces in it are harmless. The SoapException remains the inner exception in every case.

Callers hand over their own message together with the caught exception, so none of them has to change. The visible difference is the longer text on the general exception; whether anything compares that text exactly still has to be checked, though it seems unlikely. Tests should pin down one unhandled type, two unhandled types, a detail whose elements have no xsi:type, and an unhandled type followed by InvalidState, which should still raise its own exception with the unmodified message.

@@ -27,6 +27,7 @@
 			}
 
 			var detail = exception.Detail;
+			string faultTypes = null;
 			foreach (var childNode in detail.ChildNodes)
 			{
 				MethodFault fault = null;
@@ -38,6 +39,19 @@
 				{
 					ThrowException(message, type, fault, exception);
 				}
+
+				// Only nodes without a specific exception get here. Their type names go into the
+				// fallback message.
+				var typeName = GetFaultTypeName(childNode as XmlNode);
+				if (!string.IsNullOrEmpty(typeName))
+				{
+					faultTypes = faultTypes == null ? typeName : faultTypes + ", " + typeName;
+				}
+			}
+
+			if (faultTypes != null)
+			{
+				message = string.Format("{0} (fault type: {1})", message, faultTypes);
 			}
 
 			throw new OperationException(message, exception);
@@ -93,24 +107,30 @@
 			}
 		}
 
+		// Returns the xsi:type of an element, or null for other nodes and elements without one.
+		private static string GetFaultTypeName(XmlNode node)
+		{
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				return null;
+			}
+
+			var attr = node.Attributes["xsi:type"];
+			return attr == null ? null : attr.Value;
+		}
+
 		private static FaultType AnalyzeSoapProperty(XmlNode node, out MethodFault fault)
 		{
 			fault = null;
 			var unknown = FaultType.UnKnown;
 			try
 			{
-				if (node.NodeType != XmlNodeType.Element)
+				var typeName = GetFaultTypeName(node);
+				if (typeName == null)
 				{
 					return unknown;
 				}
 
-				var attr = node.Attributes["xsi:type"];
-				if (attr == null)
-				{
-					return unknown;
-				}
-
-				var typeName = attr.Value;
 				VMwareLogger.Trace1.Log("Find Type Name : " + typeName);
 
 				fault = AnalyzeFault(typeName, node);
